The Arx binding hands out its event types, orientations and device types only as bare integers. Anyone who wants to log or display an event has to write their own switch from value back to constant name. They also have to know which set of constants applies to eventValue for a given event type, and the numbers overlap: 1 is both portrait and iPhone, 0x10 is both landscape and device removal. The binding should be able to name any of its own values, and name an event's value correctly for that event's type. Unknown values should not throw.

The class defines three groups of integer constants. There are five event types, which are single bits from 0x01 to 0x10. There are two orientations, 0x01 and 0x10. There are seven device types, numbered 1 to 7. The callback delegate hands these to managed code as plain ints, eventType and eventValue, alongside eventArg and context. Apart from the declarations, nothing in the class links a number back to its meaning. Whoever receives the callback has to carry that knowledge.

The program already works this way. Its event handler switches on eventType, and under LOGI_ARX_EVENT_FOCUS_ACTIVE it sets EventValueString to nameof an orientation constant. Under LOGI_ARX_EVENT_MOBILEDEVICE_ARRIVAL it switches again over the device type constants. So the mapping from value to name, and the rule that the event type decides how to read eventValue, live in a caller. They are not next to the constants that define them. Any other consumer of this binding would have to copy that logic, and it would drift if a constant ever changed.

The overlap makes the event type decision easy to get wrong. An eventValue of 1 is LOGI_ARX_ORIENTATION_PORTRAIT if the event is a focus change. It is LOGI_ARX_DEVICETYPE_IPHONE if the event is a device arrival. The number 0x10 is LOGI_ARX_ORIENTATION_LANDSCAPE and also LOGI_ARX_EVENT_MOBILEDEVICE_REMOVAL. A lookup on the value alone cannot decide which name applies.

I plan to put four static lookups into ArxHelper, each next to the constants it covers. GetEventTypeName goes after the event constants, GetOrientationName after the orientation constants, and GetDeviceTypeName after the device types. After those comes GetEventValueName, which takes both eventType and eventValue. It returns the orientation name for LOGI_ARX_EVENT_FOCUS_ACTIVE and the device type name for LOGI_ARX_EVENT_MOBILEDEVICE_ARRIVAL. These are the two pairings the existing handler uses, so they are what the program already depends on. For any other event type it returns null, because no constants in this class describe their values.

Each single-group lookup is a switch over its constants, and each case returns nameof that constant. I prefer nameof to literal strings. It matches how the existing handler builds EventValueString, the compiler keeps it in step with the constant names, and a rename cannot leave a stale string behind. A static dictionary would also work. But each group is small, a switch on const ints needs no initialization, and the compiler rejects duplicate case labels. That matters because the groups reuse numbers across each other, though never inside one group: 1, 2, 4, 8 and 16 are distinct, as are 0x01 and 0x10, and 1 to 7.

I considered enums for the three groups. They would change the public surface: the constants would become a different type, or exist twice. The handler's case labels use the int constants directly, and the delegate signature passes ints. Adding enums would mean casts either at every case label or at the callback boundary. Keeping the const ints unchanged and adding lookups beside them leaves every existing case label compiling exactly as it does now.

For an unknown value the lookups return null. The native side could report something this binding does not know, such as a newer device type, and a lookup used while building a log line or an event description should not bring down the callback thread. Null is also easy for a caller to test for and replace with the raw number. Throwing would push a try block into every use.

The event type summary says each type is a single bit, but the constants are still matched exactly. If a combined value such as 0x03 ever arrived, GetEventTypeName returns null instead of guessing at one of the bits. I will note that in its summary, so nobody reads the lookup as a flags decoder.

Some examples. The call GetEventValueName with eventType 1 (focus active) and eventValue 1 returns "LOGI_ARX_ORIENTATION_PORTRAIT". With eventType 8 (device arrival) and the same eventValue 1 it returns "LOGI_ARX_DEVICETYPE_IPHONE". With eventType 4 (tap on tag) and eventValue 1 it returns null. GetEventTypeName(0x10) returns "LOGI_ARX_EVENT_MOBILEDEVICE_REMOVAL", while GetOrientationName(0x10) returns "LOGI_ARX_ORIENTATION_LANDSCAPE". Today none of these calls exists, and a caller has to produce every one of these results with its own nested switch.

These lookups are purely managed and never touch the native library. They sit in a class whose summary describes it as raw P/Invoke entry points, and whose file header lists only constants, the delegate with its context struct, and entry points. I will widen the file header to mention the lookups. I will add a line to the class summary saying the lookups never call into native code, so nobody expects them to need the DLL loaded.

The summaries on each constant group will point to their lookup. The delegate's summary will mention that eventType and eventValue can be named through the new functions, and that eventValue's meaning depends on eventType. This keeps the documentation true once the lookups exist. The remark that eventArg is marshaled from a wide-character pointer stays as it is, because nothing about marshaling changes.

Nothing else in the class moves. The init wrappers and the static s_ArxCallBack rooting are untouched, and so are the DllImport declarations, their EntryPoint names, calling conventions and CharSet. The constant values, and therefore every case label in the handler, stay the same. A caller that ignores the lookups sees no difference at all. The handler could later be simplified to call GetEventValueName, but that belongs to that file and can come separately.

A test should check that each lookup returns the exact nameof string for every constant in its group: five, two and seven cases. It should check null for 0, for a negative number, for 8 in the device lookup and for 0x03 in the event lookup. For GetEventValueName it should cover the overlapping values: eventValue 1 under focus active and under arrival, and 0x10 under focus active. It should also check that focus inactive, tap on tag and removal return null whatever eventValue they carry. Those overlap cases are the point of the pairing, so they are what the test most needs to fix in place.

@@ -1,7 +1,8 @@
 /*
  * Binds the native Arx Control wrapper through P/Invoke: event, orientation and device type
- * constants, the callback delegate with its context struct, and entry points that push files,
- * content, images and tag changes. Both init calls go through managed wrappers that store the
+ * constants, lookups that turn those values back into constant names, the callback delegate with
+ * its context struct, and entry points that push files, content, images and tag changes. Both
+ * init calls go through managed wrappers that store the
  * callback delegate in a static field before calling into native code, so the delegate stays
  * reachable after init returns. Every other entry point is bound directly. All of them use Cdecl,
  * and those that take text marshal it as UTF-16.
@@ -13,12 +14,14 @@
 {
     /// <summary>
     /// Raw P/Invoke entry points into the native Arx Control wrapper, in LedHelper's conventions:
-    /// Cdecl, and strings as UTF-16 since the SDK takes wide strings.
+    /// Cdecl, and strings as UTF-16 since the SDK takes wide strings. The name lookups beside the
+    /// constants are managed only and never call into native code.
     /// </summary>
     public class ArxHelper
     {
         /// <summary>
         /// Event types are single bits, 1, 2, 4, 8 and 16, so each is distinct from the others.
+        /// GetEventTypeName turns one back into its constant's name.
         /// </summary>
         public const int LOGI_ARX_EVENT_FOCUS_ACTIVE = 0x01;
         public const int LOGI_ARX_EVENT_FOCUS_INACTIVE = 0x02;
@@ -27,13 +30,56 @@
         public const int LOGI_ARX_EVENT_MOBILEDEVICE_REMOVAL = 0x10;
 
         /// <summary>
-        /// Orientation values are 0x01 and 0x10, not consecutive numbers.
+        /// Returns the name of the event type constant equal to eventType, or null when eventType
+        /// matches none of them. Values are matched exactly, so a value that combines two or more
+        /// of the bits also gives null.
+        /// </summary>
+        public static string GetEventTypeName(int eventType)
+        {
+            switch (eventType)
+            {
+                case LOGI_ARX_EVENT_FOCUS_ACTIVE:
+                    return nameof(LOGI_ARX_EVENT_FOCUS_ACTIVE);
+                case LOGI_ARX_EVENT_FOCUS_INACTIVE:
+                    return nameof(LOGI_ARX_EVENT_FOCUS_INACTIVE);
+                case LOGI_ARX_EVENT_TAP_ON_TAG:
+                    return nameof(LOGI_ARX_EVENT_TAP_ON_TAG);
+                case LOGI_ARX_EVENT_MOBILEDEVICE_ARRIVAL:
+                    return nameof(LOGI_ARX_EVENT_MOBILEDEVICE_ARRIVAL);
+                case LOGI_ARX_EVENT_MOBILEDEVICE_REMOVAL:
+                    return nameof(LOGI_ARX_EVENT_MOBILEDEVICE_REMOVAL);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Orientation values are 0x01 and 0x10, not consecutive numbers. GetOrientationName turns
+        /// one back into its constant's name.
         /// </summary>
         public const int LOGI_ARX_ORIENTATION_PORTRAIT = 0x01;
         public const int LOGI_ARX_ORIENTATION_LANDSCAPE = 0x10;
 
         /// <summary>
-        /// Device types are plain numbers from 1 to 7, not bit flags.
+        /// Returns the name of the orientation constant equal to orientation, or null when
+        /// orientation matches neither of them.
+        /// </summary>
+        public static string GetOrientationName(int orientation)
+        {
+            switch (orientation)
+            {
+                case LOGI_ARX_ORIENTATION_PORTRAIT:
+                    return nameof(LOGI_ARX_ORIENTATION_PORTRAIT);
+                case LOGI_ARX_ORIENTATION_LANDSCAPE:
+                    return nameof(LOGI_ARX_ORIENTATION_LANDSCAPE);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Device types are plain numbers from 1 to 7, not bit flags. GetDeviceTypeName turns one
+        /// back into its constant's name.
         /// </summary>
         public const int LOGI_ARX_DEVICETYPE_IPHONE = 1;
         public const int LOGI_ARX_DEVICETYPE_IPAD = 2;
@@ -44,8 +90,56 @@
         public const int LOGI_ARX_DEVICETYPE_ANDROID_OTHER = 7;
 
         /// <summary>
+        /// Returns the name of the device type constant equal to deviceType, or null when
+        /// deviceType lies outside 1 to 7.
+        /// </summary>
+        public static string GetDeviceTypeName(int deviceType)
+        {
+            switch (deviceType)
+            {
+                case LOGI_ARX_DEVICETYPE_IPHONE:
+                    return nameof(LOGI_ARX_DEVICETYPE_IPHONE);
+                case LOGI_ARX_DEVICETYPE_IPAD:
+                    return nameof(LOGI_ARX_DEVICETYPE_IPAD);
+                case LOGI_ARX_DEVICETYPE_ANDROID_SMALL:
+                    return nameof(LOGI_ARX_DEVICETYPE_ANDROID_SMALL);
+                case LOGI_ARX_DEVICETYPE_ANDROID_NORMAL:
+                    return nameof(LOGI_ARX_DEVICETYPE_ANDROID_NORMAL);
+                case LOGI_ARX_DEVICETYPE_ANDROID_LARGE:
+                    return nameof(LOGI_ARX_DEVICETYPE_ANDROID_LARGE);
+                case LOGI_ARX_DEVICETYPE_ANDROID_XLARGE:
+                    return nameof(LOGI_ARX_DEVICETYPE_ANDROID_XLARGE);
+                case LOGI_ARX_DEVICETYPE_ANDROID_OTHER:
+                    return nameof(LOGI_ARX_DEVICETYPE_ANDROID_OTHER);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names eventValue by the constants that eventType gives it: an orientation for
+        /// LOGI_ARX_EVENT_FOCUS_ACTIVE and a device type for LOGI_ARX_EVENT_MOBILEDEVICE_ARRIVAL.
+        /// The same number means different things under the two, so 1 is portrait for the first
+        /// and iPhone for the second. No constants here name the value of any other event type,
+        /// so for those, as for an unknown value, the result is null.
+        /// </summary>
+        public static string GetEventValueName(int eventType, int eventValue)
+        {
+            switch (eventType)
+            {
+                case LOGI_ARX_EVENT_FOCUS_ACTIVE:
+                    return GetOrientationName(eventValue);
+                case LOGI_ARX_EVENT_MOBILEDEVICE_ARRIVAL:
+                    return GetDeviceTypeName(eventValue);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Cdecl and Unicode match the DllImports below; eventArg arrives as a wide-character
-        /// pointer and is marshaled into a managed string for each call.
+        /// pointer and is marshaled into a managed string for each call. GetEventTypeName names
+        /// eventType, and GetEventValueName names eventValue, whose meaning depends on eventType.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public delegate void logiArxCB(int eventType, int eventValue, [MarshalAs(UnmanagedType.LPWStr)] string eventArg, IntPtr context);
